The input notifier misjudges presses in two ways. One finger press can be announced twice in the same frame, once as a touch and once as the mouse press Unity derives from it. Exclusion zones are also measured in the wrong place: zones on overlay canvases, on canvases with their own camera, or on rotated rectangles do not match what the player sees, and a scene without a main camera fails. Each frame should give at most one notification, with touches taking precedence over the mouse, and only for a press outside the zones as drawn on screen.

The notifier has one job: tell its listeners that the player has pressed somewhere that is not reserved for other controls. Two parts of it work against that. The frame scan has two independent ways to announce a press, and the zone test projects every rectangle through one camera that may have nothing to do with how the rectangle is drawn. Both lead to the same visible fault, a notification the player did not ask for, so I treat them as one rework of press detection.

The double announcement comes from the scan. The touch loop stops at the first new touch outside a zone and dispatches, but its `break` only leaves the loop. Control then falls through to `GetMouseButtonDown(0)`, which is tested regardless. By default Unity simulates mouse input from touches, so on a touch device a single finger normally also raises the left button, and the second test passes too.

Take a finger landing at (500, 300) with no zones registered. Under the present code the loop dispatches for the touch, and then the simulated press, with `mousePosition` at about the same point, dispatches again. Any listener that toggles something gets it toggled and toggled back. With the new scan the touch puts one point into `StartPoints`, the mouse is not consulted because the list is no longer empty, and the listeners hear exactly one call.

One smaller cure would be to return right after the touch dispatch. That handles the simple case, but not a frame in which every new touch lies inside a zone. The loop then dispatches nothing, and the mouse position, which is a single value standing in for several fingers, gets a say of its own. A press already rejected as a touch should not have a second chance as a mouse press, so the rule has to be about whether any touch began, not whether one was announced.

Another option is switching off `simulateMouseWithTouches`. That is a global setting on `Input`, and other code in the program may well rely on simulated clicks, so a notifier should not decide it for everyone. Ignoring the mouse whenever `touchCount` is above zero is also too broad: on a machine with both a touch screen and a mouse, a finger resting on the glass would silence every real click. Restricting it to frames where a touch begins keeps those clicks working.

So I separate gathering from judging. One step collects the screen positions of all presses that begin in the frame, touches first and the mouse only if there were none. The other step walks those positions, skips the ones in a zone, dispatches for the first that remains and stops. There is now one dispatch site in the scan, which makes the limit of one notification per frame easy to see. The list is a field that is cleared and refilled, so an idle frame does not create a new list.

The zone test has a deeper problem. It takes two opposite corners from `GetWorldCorners` and sends both through `Camera.main.WorldToScreenPoint`. That is right only when the main camera is the one that shows the rectangle. On an overlay canvas the world corners already are screen pixels, and projecting them again moves the zone somewhere else entirely.

Consider an overlay button whose corners are (100, 50) and (300, 150), on a 1920 by 1080 screen, with an orthographic main camera of size 5 at the world origin's x and y, looking along z. One world unit is 108 pixels there, so the first corner lands at (11760, 5940) and the rectangle measures 21600 by 10800 pixels. A press at (200, 100), in the middle of the button, is not inside that, and the notifier announces it. With no camera passed for an overlay canvas, the point is compared with the button's real corners and is correctly rejected.

Rotation breaks the corner arithmetic even with the right camera. A 100 by 100 rectangle centred on (200, 200) and turned a quarter counter-clockwise has its first corner at (250, 150) and its third at (150, 250) in screen terms. The resulting size is minus 100 by 100, and `Rect.Contains` is never true for a negative width, so the zone protects nothing. `RectTransformUtility.RectangleContainsScreenPoint` does the test in the rectangle's own plane, where the width stays positive, and a press at (200, 200) is found inside.

I considered keeping the corner projection and only choosing a better camera. That would repair overlay canvases but leave the rotated case, and sorting the corners into a minimum and maximum would turn a tilted rectangle into a different box. The Unity helper answers the actual question and takes a null camera to mean plain screen pixels, so it covers both faults. What remains for this class is choosing the camera, and that goes into `GetZoneCamera`.

The choice follows the outermost canvas, since nested canvases are rendered as part of their root. Overlay means no camera. A canvas with its own `worldCamera` uses that one. A camera-mode canvas without an assigned camera is drawn by Unity like an overlay, so it gets none either, while a world-space canvas without one falls back to `Camera.main`. A rectangle outside any canvas also keeps using `Camera.main`. An upright zone on a canvas whose camera is the main camera should therefore give the same answers as today.

Some behaviour deserves a deliberate decision. Inactive rectangles count as zones today, because nothing tests for activity, and I keep that; it is why the canvas lookup includes inactive parents. Without a main camera, the present code throws as soon as a press is checked against any zone. The new lookup does not dereference `Camera.main`, so an overlay zone simply works, and a rectangle that really needed that camera is read as pixel coordinates. I look the canvas up at each check instead of storing it at registration, since a rectangle can be moved to another parent, and the cost arises only in frames with a press.

Listeners will notice fewer calls. A touch and a genuine click in the same frame now give one notification instead of two, and if that touch is inside a zone the click is passed over for that frame. I accept this as too rare to justify telling real clicks from simulated ones. The settings screen switches `AllowTouchDetection` off and on, and that flag is still tested before any press is gathered. The comment at the top that describes the second dispatch has to change as well, because it stops being true.

Tests should pin down one call for a touch with its simulated click, one call for two fingers landing outside the zones together, none when all new touches are inside zones, and one for a plain click on a desktop. For zones, a play-mode test should cover an overlay canvas, a canvas with a camera other than the main one, a nested canvas, and a rectangle turned a quarter, each with a point inside and a point just outside. A last case should run an overlay zone in a scene with no main camera and check that a press outside is still announced.

@@ -1,8 +1,9 @@
 /*
  * A Unity view that, each frame, dispatches a signal when a touch begins or the left mouse button
  * goes down outside the registered exclusion rectangles. A shared InputNotifierState can switch
- * detection off, and nothing is checked when it was not injected. Touches dispatch at most once
- * per frame, but the mouse check runs separately and can add a second dispatch in the same frame.
+ * detection off, and nothing is checked when it was not injected. At most one signal is dispatched
+ * per frame: new touches are considered first, and the mouse only when no touch began. Exclusion
+ * rectangles are tested through the camera of the canvas that draws them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
 		private readonly List<UnityEngine.RectTransform> Exclusions = new List<UnityEngine.RectTransform>();
 
+		// Screen positions of the presses that begin in the current frame. The list is reused
+		// between frames.
+		private readonly List<UnityEngine.Vector2> StartPoints = new List<UnityEngine.Vector2>();
+
 		public void AddInputStartHandler(Action handler)
 		{
 			InputStartSignal.AddListener(handler);
@@ -49,7 +54,22 @@
 
 			if(!InputNotifierState.AllowTouchDetection) return;
 
-			// scan for input start
+			CollectStartPoints();
+
+			foreach(var point in StartPoints)
+			{
+				if(IsInExclusionZone(point)) continue;
+
+				SendInputStartNotification();
+				// Only the first press outside an exclusion zone counts, so several fingers
+				// landing together give one notification.
+				break;
+			}
+		}
+
+		private void CollectStartPoints()
+		{
+			StartPoints.Clear();
 
 			for(int i = 0; i < UnityEngine.Input.touchCount; i++) 
 			{
@@ -57,23 +77,14 @@
 
 				if(touch.phase != UnityEngine.TouchPhase.Began) continue;
 
-				if (IsInExclusionZone(touch.position)) continue;
-
-				SendInputStartNotification();					
-				// Only the first new touch outside an exclusion zone counts, so several fingers
-				// landing together give one notification.
-				break;
+				StartPoints.Add(touch.position);
 			}
 
-			// Mouse button 0 is checked even after a touch dispatch, and its Vector3 position is
-			// narrowed to Vector2, dropping z.
-			var left = UnityEngine.Input.GetMouseButtonDown(0);
-
-			if(left) 
-			{
-				if(!IsInExclusionZone(UnityEngine.Input.mousePosition)) 
-					SendInputStartNotification();
-			}
+			// Unity can report a finger press as mouse button 0 as well, so the mouse only counts
+			// in frames where no touch began. Its Vector3 position is narrowed to Vector2,
+			// dropping z.
+			if(StartPoints.Count == 0 && UnityEngine.Input.GetMouseButtonDown(0))
+				StartPoints.Add(UnityEngine.Input.mousePosition);
 		}
 
 		public void SendInputStartNotification()
@@ -100,28 +111,40 @@
 		{
 			foreach (var rectTransform in this.Exclusions)
 			{
-				// The first and third corners from GetWorldCorners are diagonally opposite, so
-				// their screen points span the rectangle.
-				var worldCoords = new UnityEngine.Vector3[4];
-				rectTransform.GetWorldCorners(worldCoords);
+				// The point is in screen pixels and is tested in the rectangle's own plane, so
+				// rotated rectangles count with the shape they have on screen.
+				var zoneCamera = GetZoneCamera(rectTransform);
 
-				UnityEngine.Vector3
-					worldCoordsTL = worldCoords[0],
-					worldCoordsBR = worldCoords[2];
-				
-				// The size is the difference of the projected screen
-				// points; this needs Camera.main to exist.
-				var screenTL = UnityEngine.Camera.main.WorldToScreenPoint(worldCoordsTL);
-				var rect = new UnityEngine.Rect(
-					           screenTL,
-					           UnityEngine.Camera.main.WorldToScreenPoint(worldCoordsBR) - screenTL);
-
-				// Both the point and the rectangle are in screen pixels, matching the units of
-				// touch and mouse positions.
-				if (rect.Contains(point))
+				if (UnityEngine.RectTransformUtility.RectangleContainsScreenPoint(rectTransform, point, zoneCamera))
 					return true;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the camera that shows the rectangle, or null when its world coordinates
+		/// already are screen pixels.
+		/// </summary>
+		private UnityEngine.Camera GetZoneCamera(UnityEngine.RectTransform rectTransform)
+		{
+			// Inactive parents are included because inactive rectangles still act as zones.
+			var canvases = rectTransform.GetComponentsInParent<UnityEngine.Canvas>(true);
+
+			if (canvases.Length == 0)
+				return UnityEngine.Camera.main;
+
+			// Parents are listed from the rectangle upwards, so the last canvas is the root,
+			// which decides how the nested ones are rendered.
+			var root = canvases[canvases.Length - 1];
+
+			if (root.renderMode == UnityEngine.RenderMode.ScreenSpaceOverlay)
+				return null;
+
+			if (root.worldCamera != null)
+				return root.worldCamera;
+
+			// Without a camera of its own, a camera canvas is drawn like an overlay.
+			return root.renderMode == UnityEngine.RenderMode.WorldSpace ? UnityEngine.Camera.main : null;
+		}
 	}
 }
